When the timeshift strip is open and the shared timeshift status cannot be read, the exception escapes the refresh tick, and the same happens ten times a second for as long as the fault lasts. Meanwhile the strip keeps showing an old clock time as if it were live. The strip should survive such a fault: show dashes instead of the time, leave the bar where it was, try again once a second, and return to normal by itself. Trace output should name each distinct fault once and note the recovery. Direct calls to UpdateInformation should still pass the exception on.

The tick handler takes the shared HybridTimeShift object, pushes its begin, end, view and record times and the buffer fraction into timeshiftTrackBar1, copies CurrentLongTime into ClockLabel, and then calls RaiseDrawOSD. None of this is guarded. If any of those properties throws, or the object itself is not there yet, the exception leaves timer1_Tick and goes to whatever the application does with unhandled exceptions on its UI thread.

What makes this worse than an ordinary failed event is the repetition. The comment on the handler says the interval is the Windows Forms default of 100 ms, and an exception in a tick does not stop a Windows Forms timer. A status that stays unreadable therefore produces about ten exceptions a second. If the application relies on the default Windows Forms exception dialog, that dialog pumps messages, so further ticks can fail while it is open, and a new dialog can appear soon after it is closed.

There is a quieter problem too. Because the exception skips the assignment to ClockLabel.Text and the redraw call, the strip keeps the last values it was given. Somebody looking at the picture sees a plausible time that no longer advances and has no hint that it is stale. A clock that is visibly absent is more honest than one that is wrong.

The order of work inside the handler also allows a half update. The bar receives its values first, and only then is CurrentLongTime read. If that last read is the one that fails, the bar has moved and the clock has not. Reading the clock text into a local before touching either control removes that case: a failed read of any property leaves both controls as they were, and the handler then decides what the clock should show.

UpdateInformation contains the same two statements, and its comment has to remind the reader that timer1_Tick must pass the same values. Since I want the read-then-push order in both places, I move the sequence into one private method, ShowTimeshiftStatus, and both callers use it. The reminder then has nothing left to warn about, so it goes, while the remark about the division by 100.0 stays with the code it describes.

I do not want UpdateInformation to swallow anything. It is called directly, so there is a caller who can learn of the failure and who today receives the exception. It also runs base.UpdateInformation only after the push succeeds, and that stays so. The tick is different, because it has no caller that can act on the fault. So the catch belongs in the tick alone, and the summary on UpdateInformation says that the exception goes on to the caller. That summary also claims the form holds no state of its own, which stops being true once I track failures, so I reword it.

One alternative is to stop the timer at the first failure. That ends the repetition but turns a brief fault into a strip that stays dead until the form is reopened, and the status is probably at its least reliable just around the start or stop of timeshift. Another is to catch and ignore, which keeps the strip alive but hides the cause completely and leaves the old time in place. I prefer to keep trying at a slower pace: the interval goes to 1000 ms while the status is failing and returns to 100 ms after the first successful tick.

The catch takes Exception rather than a narrower type. I cannot name from these lines which exceptions the status properties raise, and guessing a list would leave the storm in place for any type I miss. To keep the broad catch from hiding unrelated faults, the try block holds only the call to ShowTimeshiftStatus. RaiseDrawOSD stays outside, so a fault in whoever handles the redraw surfaces exactly as it does now.

Reporting needs some restraint, or the flood merely moves into the trace output. I keep a description made of the exception type and message, and write to Trace only when it differs from the last one reported. The full exception text goes into that entry, so the stack is available. If the cause changes halfway through an outage, the new cause is written as well, which a plain first-failure flag would lose. On recovery one more entry gives the number of failed refreshes, and both fields are cleared so that a later outage is reported afresh.

Take a concrete case: the label shows 20:15:07, BufferUsedInPercent is 45, and CurrentLongTime starts throwing an InvalidOperationException. Under the present lines the bar receives new times and 0.45, the label stays at 20:15:07, RaiseDrawOSD is never reached, and the exception escapes. Over thirty seconds that is roughly three hundred escaped exceptions. Under the new lines the bar is not touched, the label becomes --:--:--, the interval becomes 1000, one trace entry is written and the redraw is requested. The same thirty seconds bring about thirty attempts and still one entry, provided the message does not vary.

In the healthy case with the same 45, the bar gets 0.45 and the label gets the current time, then the redraw follows, just as now. HandleStatusRecovery returns at once because the failure count is zero, so normal ticks write nothing and leave the interval alone. Load now sets the interval explicitly to 100 before enabling the timer, which is the value the comment already gives as the default; having it as a constant means that the normal pace and the pace restored after recovery cannot drift apart.

The redraw must also happen after a failed tick, otherwise the dashes would sit in the label without reaching the overlay. Calling RaiseDrawOSD once at the end of the handler covers both outcomes with the same "timer" argument. If UpdateInformation succeeds in the middle of an outage, it puts a real time in the label while the timer still runs at the slow pace; the next good tick, at most about a second later, restores the rest. I accept that rather than spread recovery logic over two paths.

Nothing changes for code that creates the form: elsewhere in the program it is built with the parameterless constructor and kept in m_Form, and that constructor is untouched. The editor mode check in Load also still comes before the timer is enabled, so none of the failure handling runs there. The only difference a direct caller of UpdateInformation can notice is that a failed clock read no longer leaves the bar already moved.

A test should make the status throw and check that a tick does not, that the label reads --:--:--, that the interval is 1000 and that a redraw is raised. A second identical failure should add no trace entry, while one with a different message should. A good tick afterwards should restore the time and the 100 ms interval and write the recovery entry with the right count. Finally, UpdateInformation under the same fault should still throw. Since the status is reached through a static member, such a test probably needs some way to substitute it, which still has to be checked.

@@ -2,10 +2,13 @@
  * Shows a timeshift position bar and a clock as a 640x31 OSD strip, filled from the shared
  * HybridTimeShift status. UpdateInformation pushes those values once when called. Outside editor
  * mode, Load enables a timer whose Tick pushes the same values and then raises an OSD redraw, so
- * the bar follows playback while the form is open.
+ * the bar follows playback while the form is open. If a Tick cannot show the status, the clock
+ * is replaced by dashes, the fault is traced and the timer retries at a slower pace until the
+ * status can be shown again.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DaldeRix.Skins;
@@ -17,6 +20,17 @@
     /// </summary>
     public class OSDTimeshiftForm : BaseOsdForm
     {
+        // Timer pace while the status can be shown, and while it cannot.
+        private const int RefreshIntervalMs = 100;
+        private const int RetryIntervalMs = 1000;
+
+        // Shown instead of the time, so that a stale clock is not taken for a live one.
+        private const string NoClockText = "--:--:--";
+
+        // Failed ticks in a row, and the last fault written to the trace (null when there is none).
+        private int m_nStatusFailures;
+        private string m_sStatusError;
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -26,17 +40,12 @@
         }
 
         /// <summary>
-        /// Reads the shared timeshift status (HybridTimeShift), so this form holds no state of its own.
+        /// Shows the shared timeshift status (HybridTimeShift) once. If it cannot be read, the
+        /// exception goes on to the caller; only the timer handles such faults itself.
         /// </summary>
         public override void UpdateInformation()
         {
-            var ts = CPC.Engines.HybridTimeShift._m;
-            // BufferUsedInPercent is divided by 100.0 to pass a fraction, so 45 becomes 0.45;
-            // timer1_Tick must pass the same values.
-            timeshiftTrackBar1.SetTimeshiftParametersUtc(ts.UtcBeginTime, ts.UtcEndTime, ts.UtcViewTime, ts.UtcRecordTime, ts.BufferUsedInPercent / 100.0);
-            // ToLongTimeString follows the current culture, so the text width can vary within the
-            // fixed 83-pixel label.
-            ClockLabel.Text = ts.CurrentLongTime;
+            ShowTimeshiftStatus();
             base.UpdateInformation();
         }
 
@@ -46,21 +55,74 @@
             if (m_bInEditorMode)
                 return;
 
+            timer1.Interval = RefreshIntervalMs;
             timer1.Enabled = true;
         }
 
         /// <summary>
-        /// Interval is not set, so the Windows Forms default of 100 ms applies. Each tick refreshes
-        /// the bar and clock, then requests a repaint.
+        /// Each tick refreshes the bar and clock, then requests a repaint. A tick has no caller that
+        /// could handle a fault, and an escaped exception would come back with every tick.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            var ts = CPC.Engines.HybridTimeShift._m;
-            timeshiftTrackBar1.SetTimeshiftParametersUtc(ts.UtcBeginTime, ts.UtcEndTime, ts.UtcViewTime, ts.UtcRecordTime, ts.BufferUsedInPercent / 100.0);
-            ClockLabel.Text = ts.CurrentLongTime;
+            Exception error = null;
+            try
+            {
+                ShowTimeshiftStatus();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            if (error == null)
+                HandleStatusRecovery();
+            else
+                HandleStatusFailure(error);
+
             // Unlike UpdateInformation, which leaves the redraw to the base class, the tick asks
             // the overlay to redraw itself.
             RaiseDrawOSD("timer");
+        }
+
+        /// <summary>
+        /// Reads every value before touching a control, so a failed read changes neither of them.
+        /// </summary>
+        private void ShowTimeshiftStatus()
+        {
+            var ts = CPC.Engines.HybridTimeShift._m;
+            // The text follows the current culture, so its width can vary within the fixed
+            // 83-pixel label.
+            string clockText = ts.CurrentLongTime;
+            // BufferUsedInPercent is divided by 100.0 to pass a fraction, so 45 becomes 0.45.
+            timeshiftTrackBar1.SetTimeshiftParametersUtc(ts.UtcBeginTime, ts.UtcEndTime, ts.UtcViewTime, ts.UtcRecordTime, ts.BufferUsedInPercent / 100.0);
+            ClockLabel.Text = clockText;
+        }
+
+        private void HandleStatusFailure(Exception error)
+        {
+            m_nStatusFailures++;
+            timer1.Interval = RetryIntervalMs;
+            ClockLabel.Text = NoClockText;
+
+            // The same fault is traced once, not on every retry.
+            string description = error.GetType().FullName + ": " + error.Message;
+            if (description == m_sStatusError)
+                return;
+
+            m_sStatusError = description;
+            Trace.WriteLine("OSDTimeshiftForm: cannot show the timeshift status, retrying every " + RetryIntervalMs + " ms. " + error);
+        }
+
+        private void HandleStatusRecovery()
+        {
+            if (m_nStatusFailures == 0)
+                return;
+
+            Trace.WriteLine("OSDTimeshiftForm: timeshift status is shown again, failed refreshes: " + m_nStatusFailures);
+            m_nStatusFailures = 0;
+            m_sStatusError = null;
+            timer1.Interval = RefreshIntervalMs;
         }
 
         #region Код, созданный конструктором форм
